The supplier payment list shows every document the same way. All text is blue and left-aligned, and amounts keep whatever raw formatting the bound value carries. Someone scanning the list for documents that still have money owed has to read the owed amount on every row. The four amount columns do not line up, have no grouping separators and do not show a fixed number of decimals. The amount columns should be right-aligned and shown with two decimals. Documents whose owed amount is still above zero should stand out in red, so open items are visible at a glance.

Right now `Init_Else` builds nine read-only text columns. It then gives the whole grid one content style, `DataGridViewCellStyle_contents`, which is left-aligned with blue text and `Format = "G"`. The four money columns, 应付金额, 已实付金额, 已优惠金额 and 欠款金额, get no style of their own, so they inherit exactly that. Nothing in the form looks at the values. A document with a large unpaid balance and one that is fully settled are drawn identically, and the user has to compare the 欠款金额 column row by row to see what is still open.

The formatting problem comes from `"G"`. The grid hands the format string to the bound value's own `ToString`. A double of 1234.5 therefore shows as "1234.5" and a decimal read with scale four shows as "1234.5000". Left alignment makes columns of such numbers ragged and hard to compare. The form's whole job is to show what is payable, paid, discounted and owed, so this is the most visible weakness the list has.

For the alignment and decimals I give the four amount columns their own column-level style, a new field next to the two existing style fields. It sets only `Alignment = MiddleRight` and `Format = "N2"`. Column styles inherit every property they leave unset from the grid's `DefaultCellStyle`, so font, back colour, blue text and selection colours still come from `DataGridViewCellStyle_contents`. With "N2", the 1234.5 and 1234.5000 above both render as "1,234.50" in the usual locales, right-aligned. Text values are not `IFormattable` and pass through unchanged, so a source that hands over strings looks as it does today, just right-aligned.

The new style must exist before `Init_Else` runs. The file's own comments already rely on this for the two existing style fields: field initializers run before the constructor body, and before the base constructor too, so a third initialized field is equally safe. I reference it from inside each column's object initializer, which is an instance context, so `this.` works there. The other five columns keep the grid default.

The highlighting is the more interesting part. The file already has `set_FontColor`, which changes the `ForeColor` of the style object passed to it. Using that on anything shared, such as the grid default or a row's shared style, would recolour every row that uses the instance, which is the opposite of what is wanted. The alternatives would be to set `row.DefaultCellStyle` after binding, or to walk the rows in a `DataBindingComplete` handler. Both have to be redone after every rebind and every sort, and probably depend on code elsewhere that does the binding. `CellFormatting`, in contrast, fires per cell whenever the cell is painted. Its `e.CellStyle` is a per-cell copy, so changing its `ForeColor` affects only that cell's rendering. Sorting, rebinding or a changed underlying value are picked up automatically.

So I hook `CellFormatting` next to the existing `CellDoubleClick` hook and add a handler. It ignores negative row or column indices, the same guard the double-click handler uses, because header cells also raise formatting. For real cells it asks a small helper whether the row is outstanding. If so, it sets the cell's `ForeColor` to red, from a static readonly colour field placed beside the styles. I leave `SelectionForeColor` alone, so a selected outstanding row still shows the highlight colours and stays readable. Every cell in the row turns red, not just 欠款金额, because the aim is to spot the document, not the number.

The helper reads `row.Cells["欠款金额"].Value`. That lookup works because each column's `Name` equals its `DataPropertyName`, which the existing comment in `Init_Else` spells out. The value can arrive as decimal, double, int, string, `DBNull` or null. Null and `DBNull` are treated as settled. Otherwise I convert to a string with the invariant culture and parse it back with `decimal.TryParse` using `NumberStyles.Float` and the invariant culture. That covers numeric types uniformly, including a double that prints in exponent form. Anything that does not parse counts as settled, so unusual data never throws from a paint event. A double too large for decimal also fails to parse and is treated as settled, which is acceptable for amounts.

The threshold is strictly greater than zero. A row whose 欠款金额 is 0 or 0.00 is fully settled and stays blue. A negative value would mean overpayment, which is not an open debt, so it also stays blue. For a row with 欠款金额 = 350.00 (decimal), the current lines show every cell blue and the amount as "350.00" left-aligned. Under the new lines the whole row is red and the amount reads "350.00" right-aligned. For a row with 欠款金额 = 0 (int), the current lines show "0" in blue. The new lines show "0.00", right-aligned and still blue, because int formats with "N2" as well.

If the grid allows a new-row placeholder, its 欠款金额 value is null and it stays uncoloured. If a bound table lacks the 欠款金额 column, the grid column still exists because the columns are defined statically, so the name lookup does not fail. The cell value is simply empty and the row counts as settled.

Running the check on every painted cell means nine calls per row, each doing one name lookup and one parse. For the row counts a payment list holds this is negligible. Caching a flag per row would add invalidation problems on rebind for no visible gain.

Besides the new using for `System.Globalization` that the parsing needs, the file's header comment should mention the new behaviour, since it describes what `Init_Else` sets up. The comments on `set_FontColor` and the double-click handler remain true and stay as they are. The public constructor is untouched, so callers creating the form keep working. The existing column names, widths and header texts are unchanged, so any code that looks cells up by name is unaffected.

A test should bind a small table with the nine columns. Rows should carry 欠款金额 values of 350.00m, 0m, -5m, `DBNull.Value` and a non-numeric string. Then it should check that formatting a cell in the first row yields a red `ForeColor` while the others keep blue, and that amount cells format to two decimals and are right-aligned. It should also pin down that formatting one red row leaves `DataGridViewCellStyle_contents.ForeColor` blue, which is the property that rules out `set_FontColor`.

@@ -6,12 +6,15 @@
  * is later bound must supply columns named exactly like each DataPropertyName. The grid's two cell
  * styles are field initializers, so they already exist when the constructor body and Init_Else
  * run.
+ * The four amount columns are right-aligned with two decimals, and every row whose 欠款金额 is
+ * still above zero is drawn in red so open documents stand out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Frame;
 using Common;
@@ -123,28 +126,32 @@
                        DataPropertyName = "应付金额",
                        HeaderText = "应付金额",
                        Name = "应付金额",
-                       ReadOnly = true
+                       ReadOnly = true,
+                       DefaultCellStyle = this.DataGridViewCellStyle_amounts
                    },
                      new DataGridViewTextBoxColumn
                      {
                          DataPropertyName = "已实付金额",
                          HeaderText = "已实付金额",
                          Name = "已实付金额",
-                         ReadOnly = true
+                         ReadOnly = true,
+                         DefaultCellStyle = this.DataGridViewCellStyle_amounts
                      },
                      new DataGridViewTextBoxColumn
                      {
                          DataPropertyName = "已优惠金额",
                          HeaderText = "已优惠金额",
                          Name = "已优惠金额",
-                         ReadOnly = true
+                         ReadOnly = true,
+                         DefaultCellStyle = this.DataGridViewCellStyle_amounts
                      },
                     new DataGridViewTextBoxColumn
                     {
                         DataPropertyName = "欠款金额",
                         HeaderText = "欠款金额",
                         Name = "欠款金额",
-                        ReadOnly = true
+                        ReadOnly = true,
+                        DefaultCellStyle = this.DataGridViewCellStyle_amounts
                     });
 
             this.dgv_grid.RowHeadersWidth = 40;
@@ -167,6 +174,10 @@
             this.dgv_grid.StandardTab = true;
 
             this.dgv_grid.CellDoubleClick += new DataGridViewCellEventHandler(DataGridView_date_grid_CellDoubleClick);
+
+            // Colours rows that still owe money each time a cell is painted, so sorting or
+            // rebinding needs no extra work.
+            this.dgv_grid.CellFormatting += new DataGridViewCellFormattingEventHandler(DataGridView_date_grid_CellFormatting);
         }
 
       
@@ -178,6 +189,41 @@
             // column. Those are ignored, and for real cells nothing further happens.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
 
+        }
+
+        /// <summary>
+        /// Draws every cell of a document that still owes money (欠款金额 above zero) in red.
+        /// The colour goes on e.CellStyle, which is a per-cell copy, so the shared content style
+        /// and the other rows keep their blue text.
+        /// </summary>
+        void DataGridView_date_grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells also raise formatting and have no data row behind them.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            if (IsOutstanding(this.dgv_grid.Rows[e.RowIndex]))
+            {
+                e.CellStyle.ForeColor = Color_outstanding;
+            }
+        }
+
+        /// <summary>
+        /// True when the row's 欠款金额 holds a number greater than zero. Empty cells, DBNull and
+        /// values that are not numbers count as settled, so painting never throws.
+        /// </summary>
+        private bool IsOutstanding(DataGridViewRow row)
+        {
+            object value = row.Cells["欠款金额"].Value;
+            if (value == null || value == DBNull.Value) return false;
+
+            decimal amount;
+            if (!decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            return amount > 0;
         }
 
       
@@ -205,6 +251,14 @@
                 Format = "G",
                 WrapMode = DataGridViewTriState.False
             };
+            //单元格样式 -- 金额列, the unset properties come from the content style above
+            private DataGridViewCellStyle DataGridViewCellStyle_amounts = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleRight,
+                Format = "N2"
+            };
+            //欠款未清的行的文字颜色
+            private static readonly Color Color_outstanding = Color.Red;
       
         /// <summary>
         /// The body is empty and does not call base, so no base width logic runs, and the widths
